The PDF output options can contradict their own descriptions. Copy permission is described as including extract permission, yet with EnableCopy on, EnableExtract can still read false. Higher quality printing is described as applying only if printing is enabled, yet EnablePrintQ can read true with EnablePrint off. Whoever reads the options then has to know and repeat these rules.

EnableExtract should read true whenever EnableCopy is on, and EnablePrintQ should read false whenever EnablePrint is off. The order of assignment must not matter, and an assigned value must count again once the other flag no longer overrides it. Fresh defaults stay as they are.

The options are documented as having two links. The Description on EnableCopy says that copy permission includes extract permission, and the one on EnablePrintQ says the flag enables higher quality printing if printing is enabled. Neither holds when the values are read. The EnableExtract getter returns _EnableExtract and nothing else, and the EnablePrintQ getter returns _EnablePrintQ and nothing else. The comments even admit it: the header says rules linking the options are not enforced, and the one on EnableCopy says the two can be read with different values.

Take a caller that sets EnableCopy to true and leaves EnableExtract at its false default. Today EnableExtract reads false, although copying is documented as covering it. Now take EnablePrintQ set to true with EnablePrint at false. Today EnablePrintQ reads true, so the object advertises high quality printing of a document that may not be printed at all. Any code that hands these flags on has to correct them itself or pass on a combination that the descriptions rule out.

One way to fix this is in the setters: turning copy on would also write _EnableExtract, and turning print off would clear _EnablePrintQ. I don't want that, because the result then depends on the order of assignment. With EnableCopy set to true and EnableExtract then set to false, the second assignment undoes the link. With EnablePrintQ set to true before EnablePrint, a strict setter would drop the quality flag just because printing had not been enabled yet. Settings filled property by property, as saved settings probably are, should not depend on that.

It also loses information. Once copy has written into the extract field, turning copy off leaves extract on, with no record of whether anyone asked for it. So I leave the stored flags independent and work out the links on read: EnableExtract returns _EnableCopy || _EnableExtract, and EnablePrintQ returns _EnablePrint && _EnablePrintQ. In the first example EnableExtract now reads true. In the second EnablePrintQ reads false, and it reads true as soon as EnablePrint is set to true, without being assigned again.

The visible oddity is that a property may not read back what was just assigned. Setting EnableExtract to false while copy is on still gives true, and setting EnablePrintQ to true while printing is off still gives false. That is exactly what the descriptions imply, but it surprises anyone expecting a bare flag, so each affected property needs a comment saying so. Throwing on such assignments would be worse, because it would reject combinations that are accepted today and would bring the ordering problem back.

Defaults are safe. All permissions start off, so on a new object extract is false || false and print quality is false && false. Both still agree with their DefaultValue(false) attributes. The PDF settings class that owns this object builds it with the parameterless constructor, so what it starts out with does not change either.

Saving deserves a check. If the base class writes settings out through these properties, which I think is likely but still has to be confirmed, the saved values will be the effective ones. An object with copy on would then store extract as true, and a print quality choice made while printing is off would not survive a save. Property names and types stay the same, so the format itself is untouched, and data saved earlier with a contradictory pair simply reads back consistently.

The header has to stop claiming that one property never affects another, and the remark on EnableCopy about differing values has to go. A test should go through all four combinations of copy and extract and all four of print and print quality, assigning each pair in both orders. It should also switch copy on and off again with extract left at false, expecting false at the end, and switch print off and on with print quality at true, expecting true at the end.

@@ -1,11 +1,13 @@
 /*
  * Holds the encryption and permission options for PDF output. These are eight permission flags, a
  * metadata-encryption flag, an encryption mode, and three passwords, each with an 8Bit twin. Every
- * option is a plain property over a private field, and the constructor writes every field up
+ * option is a property over its own private field, and the constructor writes every field up
  * front. Its defaults are all permissions off, metadata encryption on, empty passwords and no
- * encryption. The setters store values as given. They do not check them, and one property never
- * affects another. Any rule linking the options, such as print quality depending on print
- * permission, is therefore not enforced here.
+ * encryption. The setters store values as given and do not check them. Two permission getters
+ * apply the links that the Descriptions state: copy permission includes extract permission, and
+ * higher quality printing counts only while printing is enabled. The links are worked out on
+ * each read, so the order in which the properties are set does not matter. Apart from these two
+ * links, no property affects another.
  */
 namespace Kernel.Imf.PDF
 {
@@ -113,8 +115,9 @@
         }
 
         /// <summary>
-        /// The Description says copy includes extract. The setter stores only this flag, though,
-        /// and leaves EnableExtract unchanged, so the two can be read with different values.
+        /// The Description says copy includes extract. The setter stores only this flag, and the
+        /// EnableExtract getter takes it into account, so extract reads as true while this is true.
+        /// Turning copy off again brings back whatever was last assigned to EnableExtract.
         /// </summary>
         [DefaultValue(false), Description("Enables copying text and graphics of the document. Copy permission includes also extract permission. See the section Saving new encrypted PDF files.  ")]
         public bool EnableCopy
@@ -129,12 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads as true when extraction was enabled here or when EnableCopy is true. The setter
+        /// stores only this property's own flag. Assigning false while copy is enabled therefore
+        /// still reads as true, and the assigned value shows once copy is turned off.
+        /// </summary>
         [Description("Enables extracting text and graphics of the document for supporting accessibility to users with disabilities. See the section Saving new encrypted PDF files.  "), DefaultValue(false)]
         public bool EnableExtract
         {
             get
             {
-                return this._EnableExtract;
+                // Copy permission includes extract permission, so either flag is enough.
+                return this._EnableCopy || this._EnableExtract;
             }
             set
             {
@@ -168,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// The EnablePrintQ getter depends on this flag. While this is false, EnablePrintQ reads
+        /// as false too, but the value assigned to it is kept.
+        /// </summary>
         [Description("Enables printing permission flag. See the section Saving new encrypted PDF files.  "), DefaultValue(false)]
         public bool EnablePrint
         {
@@ -182,15 +195,17 @@
         }
 
         /// <summary>
-        /// The Description ties this flag to printing being enabled. The property itself stores the
-        /// flag on its own, so EnablePrintQ can be true while EnablePrint is false.
+        /// The Description ties this flag to printing being enabled, so it reads as true only while
+        /// EnablePrint is true as well. The setter stores the flag on its own. It can be assigned
+        /// before EnablePrint, and it takes effect as soon as printing is enabled.
         /// </summary>
         [Description("\r\n  If printing is enabled, this flag enables higher quality printing as well. See the section Saving new encrypted PDF files. \r\n  \r\n"), DefaultValue(false)]
         public bool EnablePrintQ
         {
             get
             {
-                return this._EnablePrintQ;
+                // Higher quality printing means nothing unless printing itself is enabled.
+                return this._EnablePrint && this._EnablePrintQ;
             }
             set
             {
